The two response calculations in this S-parameter class store their results through nested assignments. One statement computes a value, writes the post-process buffer and writes the raw buffer, with only the trailing markers s and s' to say which is which. In the averaging case the same statement also reads the raw buffer it is about to overwrite, so a reader has to work out the evaluation order to trust the mean. Please make reading, calculating and storing separate, readable steps and explain the two markers properly. Computed values, index range and write order must stay as they are.

Both loops do the same two things for every index: they divide the numerator entry by the denominator entry, and they put one value into two buffers. The second part is written as an assignment whose right side is another assignment, spread over three lines, with s after the raw target and s' after the post-process target. Nothing at those statements says what the markers stand for, and the indentation switches from spaces to tabs halfway through.

In the loop without averaging this is merely awkward. In the averaging loop it costs more, because the right side reads the raw buffer element that the outermost assignment then replaces. The result is correct, since C# evaluates the whole right side before either store, but the existing comment has to spend a sentence saying so. When a comment must defend the evaluation order of a statement, I would rather have the order visible in the statements themselves.

So I want each loop to say what it calculates and then hand the value to a single private method, StoreInBothBuffers, that makes the two writes. The division appears identically in both loops, so it becomes CalculateRatio, and the plain loop reduces to storing the ratio at the index. The averaging loop takes the stored raw value into a local first, forms the mean from it and the new ratio, and stores that. The markers move to the two interface properties, where one short comment each can explain them once.

I considered only splitting each chained assignment into two plain ones inside the loops. That removes the nesting but leaves the pair of writes duplicated, and the rule that both buffers receive the same value would still be kept by hand in two places. Making the plain loop a special case of the averaging one with a count of 0 is also tempting, since the weights collapse to the bare ratio. However, it would read the raw buffer where that loop does not read it today, and a NaN left there would survive multiplication by zero. The two loops therefore stay separate.

Some numbers confirm that the arithmetic holds. Without averaging, a numerator of 6 and a denominator of 3 give 2 in both buffers today and 2 in both buffers afterwards. With AveragingCount at 3, a stored value of 1.0 and a new ratio of 2.0, the present expression gives (3*1.0+2.0)/4, which is 1.25, and the new locals feed the same expression and give 1.25. If someone later stored the ratio before reading the old value, the result would be (3*2.0+2.0)/4, or 2.0, and that is the mistake the explicit read guards against.

The order of the stores deserves care. A chained assignment completes from the right, so today the post-process element is written first and the raw element second. StoreInBothBuffers keeps that order, which only matters if one buffer is shorter than the other and the second write fails. There is one small difference when the raw interface is not set at all: the plain loop now fails after writing the first post-process element instead of before it. The failure is still a null reference at the same index, and I do not expect running code to depend on that element.

I keep both float casts and the shape of the mean, because changing the operand types could select a different operator and shift the rounding. The locals assume that the buffer elements are FloatComplex. That is probably so, as the present code already stores a FloatComplex result in them, and compiling will settle it. The response creator builds this class from a response value, a bit field and the trace points, and nothing here affects that call.

A test should fill small numerator and denominator collections, run each calculation over a range such as 0 to 2, and check that index 2 is written, since both loops include stop. It should compare the two buffers element by element, and in the averaging case start from a raw value that differs from the new ratio, so that reading too late would show. A count of 0 with a finite stored value should return the ratio itself.

@@ -2,6 +2,7 @@
  * Computes an S-parameter as the pointwise ratio of numerator to denominator data over an
  * inclusive index range and writes the same value into the raw and post-process buffers. With
  * averaging, each new ratio is blended into the running value already held in the raw buffer.
+ * StoreInBothBuffers makes both writes, the post-process buffer first and then the raw one.
  * DataInterface reads and writes the post-process interface, so both names refer to one object.
  */
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         #region ISParamDataInterface Members
 
+        // s': the post-process data, also reached through DataInterface.
         public IRatioData PostProcessDataInterface { get; set; }
+        // s: the raw data, which also holds the running mean while averaging.
         public IRatioData RawDataInterface { get; set; }
 
         #endregion
@@ -49,10 +52,7 @@
             for (int i = start; i <= stop; i++)
             {
                 // Both loops include stop, so start 0 and stop 200 process 201 points.
-                FloatComplex result = NumeratorDataCollection[i]/DenominatorDataCollection[i];
-                RawDataInterface.DataBuffer[i] = //s
-                    PostProcessDataInterface.DataBuffer[i] =	//s'
-						result;
+                StoreInBothBuffers(i, CalculateRatio(i));
             }
         }
 
@@ -60,14 +60,28 @@
         {
             for (int i = start; i <= stop; i++)
             {
-                FloatComplex result = NumeratorDataCollection[i]/DenominatorDataCollection[i];
+                FloatComplex ratio = CalculateRatio(i);
+                // The old raw value is read here, before StoreInBothBuffers overwrites it.
+                FloatComplex stored = RawDataInterface.DataBuffer[i];
                 // Running mean: with AveragingCount 3, a stored value 1.0 and a new ratio 2.0 give
-                // (3*1.0+2.0)/4 = 1.25 in both buffers. The whole right side, including the old
-                // raw value, is evaluated before either store happens.
-                RawDataInterface.DataBuffer[i] =//s
-                    PostProcessDataInterface.DataBuffer[i] =//s'
-						((float)AveragingCount*RawDataInterface.DataBuffer[i]+ result)/(float)(AveragingCount+1);
+                // (3*1.0+2.0)/4 = 1.25 in both buffers.
+                FloatComplex average = ((float)AveragingCount*stored + ratio)/(float)(AveragingCount+1);
+                StoreInBothBuffers(i, average);
             }
+        }
+
+        // The new measurement at one index, before any averaging.
+        private FloatComplex CalculateRatio(int index)
+        {
+            return NumeratorDataCollection[index]/DenominatorDataCollection[index];
+        }
+
+        // Writes one value to s' and then to s, so both buffers agree at this index.
+        // Anything needed from the old raw value must be read before this call.
+        private void StoreInBothBuffers(int index, FloatComplex value)
+        {
+            PostProcessDataInterface.DataBuffer[index] = value;
+            RawDataInterface.DataBuffer[index] = value;
         }
     }
 }
